The vibraphone screen's reference holder spells out the same type for every neighbouring field, most heavily across the 24 key sprite arrays. The shape of the keyboard is lost in a long column, and the summary describing the eight key groups documents only the first array. Tidy the field declarations so that related fields of one type read as a unit, the key arrays appear as eight groups of three, and the summary covers all of them. Every field must keep its name, type, accessibility and position in the order, so existing callers and prefab assignments carry on working.

This class is mostly a list of public fields that the prefab fills and other code reads. Its weakness is repetition: each field carries its own access modifier and type, even where a run of neighbours shares both. The key arrays are the extreme case. From key_1_1_Sprites to key_8_3_Sprites, the words public UISprite[] stand in front of 24 names that differ only in two digits, with a blank line after every third one to hint at the grouping.

That repetition has a concrete cost beyond length. The summary above the key arrays says there are eight groups of three sprite arrays each and that Init reads none of them, so it is plainly meant for the whole family. A documentation comment belongs to the declaration that directly follows it, though, and at present that declaration holds one field. The text therefore documents key_1_1_Sprites and leaves the other 23 without any summary.

C# already has the right tool: one field declaration may list several names, and its modifiers, type and documentation comment apply to each of them. I use that for the keys, with one row per group and three names per row. The first digit then reads down the rows and the second reads across, which is exactly the shape the summary describes. The comment itself needs no rewording, because it becomes true of everything it sits above.

Two lookups show the difference. Asking an editor about key_1_1_Sprites gives the summary today and gives it afterwards. Asking about key_5_2_Sprites gives only the type today, because that field has its own undocumented declaration; afterwards it gives the same summary, since it is one of the names in the shared declaration. In both cases the field is a public UISprite array, so nothing about how it is used moves.

The same treatment suits the other runs. The five keyboard arrays fall into three side arrays and two middle ones, so I give each kind its own row. The four anchor arrays pair up as top with bottom and left with right, and the two single anchors share a short declaration. For the upper and lower buttons, the object and its sprite object join, while the UISprite stays separate because its type is different. The three key GameObject arrays after the sprite groups fit on one line.

The tempting larger step is to replace the 24 names with an array of arrays or a small class per key. I reject it here. The gameplay screen passes individual fields by reference, for example key_1_1_Sprites and key_2_1_Sprites into its colouring helper, so the names have to remain real, writable fields. Properties would not do either, because a property cannot be passed by ref.

The prefab side points the same way. Unity stores the assigned references of a component under the field names, and as far as I know it does not understand an array of arrays. A nested structure would therefore probably drop the assignments made in the prefab and need them entered again. Sharing a declaration changes neither the set of fields nor their names, so the stored references keep matching without any migration attribute.

Order deserves care too. The inspector lists fields in the order they are declared, and names within one declaration count in the order they are written. I therefore join only fields that are already next to each other and keep their sequence. This is why button_Upper_Sprite stays between the upper objects and the lower objects: pulling all four button objects together would save one more declaration, but it would shuffle what someone sees when wiring the prefab.

I also leave the pairs of an object and its sprite, such as button_UI_Obj with button_UI_Sprite, as they are. Their types differ, so there is nothing to share without separating each button from its sprite. The aim is to say a type once per related run, and forcing every GameObject into a single list would make the file shorter but harder to follow.

The opening comment explains what is moved and what is merely held, and those statements stay true because Init is not involved. I extend it with the convention: neighbouring fields of one type share a declaration, and both names and order matter to callers and the inspector. Without that remark, the next person who adds a field might sort the rows or rename one for symmetry, and a rename would silently cost the prefab its assignment.

At run time there should be no difference at all. Each regrouped field still has no initialiser, still starts out as null until Unity or other code fills it, and still has the same type. A caller that hands over anchor_Left_Objs to be placed at the left edge gets the same array as before, and one that passes key_2_1_Sprites by ref still passes a public field that is not readonly.

For checking, the compiler covers most of it, since a dropped or misspelled name breaks any code that uses it. Fields referenced only from the prefab would escape that, so a useful test reflects over the public fields and compares names, types and order with the present list, including all 24 key arrays. Opening the prefab in the inspector and confirming that no slot has become empty would settle the serialised side.

@@ -3,6 +3,9 @@
  * horizontally when Init is called. Init reads the global layout direction once and multiplies
  * each x offset by it, so the same constants work for either facing. Only the top-left anchor and
  * the UI button are moved; every other field is only held here.
+ *
+ * Neighbouring fields of one type share a declaration. Callers and the prefab rely on the field
+ * names, and the inspector lists the fields in this order, so keep both when adding a field.
  */
 using UnityEngine;
 
@@ -13,12 +16,10 @@
     /// </summary>
     public _Layout _layout = new _Layout();
 
-    public GameObject[] anchor_Top_Objs;
-    public GameObject[] anchor_Bottom_Objs;
-    public GameObject[] anchor_Left_Objs;
-    public GameObject[] anchor_Right_Objs;
-    public GameObject anchor_Top_Left_Obj;
-    public GameObject anchor_Left_Obj;
+    public GameObject[]
+        anchor_Top_Objs, anchor_Bottom_Objs,
+        anchor_Left_Objs, anchor_Right_Objs;
+    public GameObject anchor_Top_Left_Obj, anchor_Left_Obj;
 
     public GameObject button_UI_Obj;
     public UISprite button_UI_Sprite;
@@ -31,61 +32,33 @@
 
     public GameObject button_Step_Pivot;
 
-    public GameObject button_Upper_Obj;
-    public GameObject button_Upper_Sprite_Obj;
+    public GameObject button_Upper_Obj, button_Upper_Sprite_Obj;
     public UISprite button_Upper_Sprite;
 
-    public GameObject button_Lower_Obj;
-    public GameObject button_Lower_Sprite_Obj;
+    public GameObject button_Lower_Obj, button_Lower_Sprite_Obj;
     public UISprite button_Lower_Sprite;
 
     public GameObject tone_Obj;
     public UISprite tone_Sprite;
 
-    public UISprite[] keyboard_Side_1_Sprites;
-    public UISprite[] keyboard_Side_2_Sprites;
-    public UISprite[] keyboard_Side_3_Sprites;
-    public UISprite[] keyboard_Middle_1_Sprites;
-    public UISprite[] keyboard_Middle_2_Sprites;
+    public UISprite[]
+        keyboard_Side_1_Sprites, keyboard_Side_2_Sprites, keyboard_Side_3_Sprites,
+        keyboard_Middle_1_Sprites, keyboard_Middle_2_Sprites;
 
     /// <summary>
     /// Eight key groups of three sprite arrays each; Init reads none of them.
     /// </summary>
-    public UISprite[] key_1_1_Sprites;
-    public UISprite[] key_1_2_Sprites;
-    public UISprite[] key_1_3_Sprites;
+    public UISprite[]
+        key_1_1_Sprites, key_1_2_Sprites, key_1_3_Sprites,
+        key_2_1_Sprites, key_2_2_Sprites, key_2_3_Sprites,
+        key_3_1_Sprites, key_3_2_Sprites, key_3_3_Sprites,
+        key_4_1_Sprites, key_4_2_Sprites, key_4_3_Sprites,
+        key_5_1_Sprites, key_5_2_Sprites, key_5_3_Sprites,
+        key_6_1_Sprites, key_6_2_Sprites, key_6_3_Sprites,
+        key_7_1_Sprites, key_7_2_Sprites, key_7_3_Sprites,
+        key_8_1_Sprites, key_8_2_Sprites, key_8_3_Sprites;
 
-    public UISprite[] key_2_1_Sprites;
-    public UISprite[] key_2_2_Sprites;
-    public UISprite[] key_2_3_Sprites;
-
-    public UISprite[] key_3_1_Sprites;
-    public UISprite[] key_3_2_Sprites;
-    public UISprite[] key_3_3_Sprites;
-
-    public UISprite[] key_4_1_Sprites;
-    public UISprite[] key_4_2_Sprites;
-    public UISprite[] key_4_3_Sprites;
-
-    public UISprite[] key_5_1_Sprites;
-    public UISprite[] key_5_2_Sprites;
-    public UISprite[] key_5_3_Sprites;
-
-    public UISprite[] key_6_1_Sprites;
-    public UISprite[] key_6_2_Sprites;
-    public UISprite[] key_6_3_Sprites;
-
-    public UISprite[] key_7_1_Sprites;
-    public UISprite[] key_7_2_Sprites;
-    public UISprite[] key_7_3_Sprites;
-
-    public UISprite[] key_8_1_Sprites;
-    public UISprite[] key_8_2_Sprites;
-    public UISprite[] key_8_3_Sprites;
-
-    public GameObject[] key_Objs;
-    public GameObject[] key_Pivots;
-    public GameObject[] key_Text_Objs;
+    public GameObject[] key_Objs, key_Pivots, key_Text_Objs;
     public UILabel[] key_Text_Labels;
 
     public void Init()
